The SQM calibration menu gives no sign of which port the operator picked. A click on Port 1 or Port 2 sets up the calibration dialog and opens it, but the menu looks the same afterwards. Both ports share one dialog, so it is easy to lose track of which one is being calibrated. The menu should put its radio mark on the port picked last, move it when the other port is picked, and keep it when the menu refreshes. Before any pick, neither port is marked. What each click opens must not change.

In the click handler, each port case does two things to stored dialogs: it sets Source on the SQMPowerCalDlg entry and HardwareCalType on the BaseHardwareCalDialogControl entry. After the switch it calls TableDialogController.ChangeDialog with the dialog name. Nothing in that path touches the menu items or remembers the choice, so once the handler returns the menu has no idea which port it just set up. Both cases use the same name, SqmPowerCalDialog, so the name of the open dialog does not tell the ports apart either.

The menu therefore needs a small piece of state of its own: which port item was picked last. I keep it as a reference to the SubRMenuItem itself, in selectedPortItem, starting at null. That gives a natural "nothing picked yet" value and lets me work out the mark by comparing references. An enum or an index would need an extra value for the empty state and a mapping back to the items.

The other obvious route is to read Source back from the stored SQMPowerCalDlg on each refresh. I decide against it. The handler only ever assigns that property, so whether it reads back cleanly still has to be checked, and the dialog probably holds some default source before anyone clicks. Reading it would then mark a port the operator never chose. The price of a local field is that if some other screen changes the source, this menu does not follow. That is acceptable, because the mark means "picked here last" and the field's comment says so.

The mark itself goes through RadioSelected on the two port items. I set both items every time in showSelectedPort, so moving from one port to the other clears the old mark without relying on any grouping in the menu item class. At most one of the two comparisons can be true, and with a null field both are false. How the item redraws when RadioSelected changes is up to SubRMenuItem; it probably repaints itself, but that is worth a look on screen.

Each port case now has a third and fourth step, and repeating them beside the two long casts would invite the cases to drift apart. I gather the shared steps in configurePortCalibration, which takes the item, the dialog name, the source and the calibration type. The pairing stays readable at the call sites: sqmCalPort1 goes with ONE and SqmATTN0, sqmCalPort2 with TWO and SqmATTN1. The order matters inside the helper. The dialog values are assigned first and the pick is recorded after them, so if a lookup or cast throws, the mark does not claim a port that was never set up. All of this happens before ChangeDialog, so any refresh that the switch may trigger already sees the new pick.

Refreshes need the mark too, so updateLocalVariables calls showSelectedPort next to the line that disables sqmCalBoth. The comment there says the method runs on both subscribe and unsubscribe, which means leaving the menu and coming back on the same instance restores the mark instead of losing it. A freshly built menu starts unmarked. The both-ports case still just breaks: it records nothing, so it neither gains a mark nor clears an existing one, and the name passed to ChangeDialog is chosen as it is today.

Take a click on Port 1 followed by one on Port 2. Under the present lines the first sets ONE and SqmATTN0, the second sets TWO and SqmATTN1, and the handler marks nothing either time. Under the new lines the dialogs receive exactly the same values in the same order, and after the first click sqmCalPort1.RadioSelected is true and sqmCalPort2.RadioSelected is false. After the second click those two are swapped.

A test should pin down four things: a refresh before any click leaves both ports unmarked; each click marks only its own port; a refresh after a click keeps the mark; and the values set on the dialogs, along with the SqmPowerCalDialog name handed to ChangeDialog, are the same as before. The comment at the top of the class describes what a refresh does, so it has to mention the mark as well.

@@ -2,7 +2,8 @@
  * Offers SQM calibration per port and opens the matching calibration dialog. A click on Port 1 or
  * Port 2 configures the stored SQMPowerCalDlg and BaseHardwareCalDialogControl entries in
  * TableDialogController's collection, then asks the controller to switch to that dialog. Each
- * refresh through updateLocalVariables disables the both-ports item.
+ * refresh through updateLocalVariables disables the both-ports item and puts the radio mark on the
+ * port that was picked last in this menu.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private System.Windows.Forms.ToolStripSeparator sqmCalPort2Separator;
         private SubRMenuItem sqmCalBoth;
         private System.Windows.Forms.ToolStripSeparator sqmCalBothSeparator;
+        // The port item picked last in this menu, or null until a port has been picked. It does not
+        // follow changes made to the dialogs from elsewhere.
+        private SubRMenuItem selectedPortItem = null;
         private System.ComponentModel.IContainer components = null;
         
         public SqmCalibrationMenu()
@@ -34,6 +38,7 @@
             // Runs on every refresh, including the one SubscribeEvents makes on both subscribe and
             // unsubscribe.
             sqmCalBoth.Enabled = false;
+            showSelectedPort();
 
             base.updateLocalVariables();
         }
@@ -72,17 +77,41 @@
                     // SqmATTN1. Both values are set on the stored dialog instances before the
                     // switch, so the dialog opens with them.
                     newFormName = "SqmPowerCalDialog";
-                    ((SQMPowerCalDlg)TableDialogController.DialogControl.DialogCollection[newFormName]).Source = AC_MiddleTierPublic.MTEnum.IntSrcEnum.ONE;
-                    ((BaseHardwareCalDialogControl)TableDialogController.DialogControl.DialogCollection["BaseHardwareCalDialogControl"]).HardwareCalType = AC_MiddleTierPublic.MTEnum.HardwareCalEnum.SqmATTN0;
+                    configurePortCalibration(sqmCalPort1, newFormName,
+                        AC_MiddleTierPublic.MTEnum.IntSrcEnum.ONE,
+                        AC_MiddleTierPublic.MTEnum.HardwareCalEnum.SqmATTN0);
                     break;
                 case "sqmCalPort2":
                     newFormName = "SqmPowerCalDialog";
-                    ((SQMPowerCalDlg)TableDialogController.DialogControl.DialogCollection[newFormName]).Source = AC_MiddleTierPublic.MTEnum.IntSrcEnum.TWO;
-                    ((BaseHardwareCalDialogControl)TableDialogController.DialogControl.DialogCollection["BaseHardwareCalDialogControl"]).HardwareCalType = AC_MiddleTierPublic.MTEnum.HardwareCalEnum.SqmATTN1;
+                    configurePortCalibration(sqmCalPort2, newFormName,
+                        AC_MiddleTierPublic.MTEnum.IntSrcEnum.TWO,
+                        AC_MiddleTierPublic.MTEnum.HardwareCalEnum.SqmATTN1);
                     break;
             }
 
             TableDialogController.ChangeDialog(newFormName);
+        }
+
+        /// <summary>
+        /// Sets the stored dialogs up for one port and marks that port's item in the menu.
+        /// </summary>
+        private void configurePortCalibration(SubRMenuItem portItem, string dialogName,
+            AC_MiddleTierPublic.MTEnum.IntSrcEnum source,
+            AC_MiddleTierPublic.MTEnum.HardwareCalEnum calType)
+        {
+            ((SQMPowerCalDlg)TableDialogController.DialogControl.DialogCollection[dialogName]).Source = source;
+            ((BaseHardwareCalDialogControl)TableDialogController.DialogControl.DialogCollection["BaseHardwareCalDialogControl"]).HardwareCalType = calType;
+
+            // Recorded only once both dialogs are set up, so the mark never names a port that
+            // was not configured.
+            selectedPortItem = portItem;
+            showSelectedPort();
+        }
+
+        private void showSelectedPort()
+        {
+            sqmCalPort1.RadioSelected = (selectedPortItem == sqmCalPort1);
+            sqmCalPort2.RadioSelected = (selectedPortItem == sqmCalPort2);
         }
 
         #region Component Designer generated code
